When a group enters edit mode, its editor is always pushed against the right edge of the group. There is no way to choose another position, so on a wide group the editor can end up far from the name on the left. The position is also worked out only once: if the group changes width while the editor is open, the editor keeps its old offset and may leave a gap or be cut off.

Let each group choose left, centred or right placement, with right as the default, and keep an open editor correctly placed when the group is resized.

The horizontal position of the editor is decided in exactly one statement, in the branch that turns EditMode on. After the editor is bound to myVar, added to Controls and given its Top, Left becomes the group width minus the editor width, or 0 when the group is not wider than the editor. Right alignment is therefore baked in, and nothing on the group lets a caller say otherwise.

The same statement has a second weakness: it reads this.Width once, at the moment editing starts. If the grid is widened or narrowed afterwards, that value of Left is stale. I treat both as one matter, because an alignment that only holds until the first resize is not much of an option. A centred editor would drift off centre just as a right-aligned one drifts off the edge.

For the choice itself I want a property on the group, and its type can be HorizontalAlignment from Windows Forms. It has precisely the three values needed, Left, Right and Center, and the class already works with Windows Forms types under their full names, so neither a new enum nor an import is necessary. I call it EditorAlignment, back it with a field that starts as Right, and leave the constructor alone. The program creates these groups with a variable and a shared editor, as in new MultiGrid.GroupEditable(this, G.iSBusApp.ECat); that call keeps compiling and keeps its right-aligned editor.

I consider setting Anchor on the editor instead, which would make the framework follow the right edge by itself. I decide against it. The editor object is passed in from outside and is probably reused by several groups, so an Anchor set by one group would travel with it to the next. Anchoring also does not handle the editor that is wider than the group: it would keep a fixed distance to the right edge and let the left part slide out of view, where the present rule pins it at 0. Stretching the editor to the full width is out for a similar reason, since it would alter the width of a shared control and someone would have to restore it.

So the arithmetic moves into one private method, PlaceEditor, which touches nothing but Left. It is called from three points: when EditMode is turned on, when EditorAlignment changes, and when the group is resized. Top stays where it is set today, because it depends only on DEFAULT_GROUP_HEIGHT, and the headerHeight computation below it is untouched as well.

PlaceEditor must know whether the editor is actually inside this group. With a shared editor, a group that is merely resized must not move an editor that another group is showing at that moment. Comparing editor.Parent with this answers that directly, and it does not rely on a separate flag that could fall out of step with Controls. In the EditMode branch the check passes, because the editor has been added to Controls by then. When the alignment is changed with no editor open, the method does nothing and the stored value is used the next time editing starts.

The null test in the same method is needed too. OnResize is virtual, and a base constructor that sets a size may well trigger it before the constructor of this class has stored the editor. Field initialisers run before the base constructor in C#, so the alignment is already Right at that point, but editor is still null. In OnResize I call the base first, so that any layout it performs is finished before Left gets its final value.

Some numbers show the difference. With a group 600 wide and an editor 250 wide, the present line gives 350. The new code also gives 350 for Right, and it gives 0 for Left and 175 for Center. If that group then grows to 800 with the editor open, the present assignment is not run again, so Left is left at 350 as far as this code is concerned; afterwards it becomes 550 for Right and 275 for Center. If the group shrinks to 200, the free space is negative and all three alignments give 0, which is the result the present line gives when editing starts at that width.

OnResize also fires when only the height changes, which probably happens whenever the rows are laid out again. In that case PlaceEditor computes the same Left as before, and assigning an unchanged position to a control has no effect. One case I leave out is an editor that changes its own width while open: following that would mean subscribing to events of a shared control, and nothing here suggests it is needed.

A test should pin down the default first: a group with no alignment set puts a 250-wide editor at 350 in a width of 600. It should then check Left and Center, a switch of alignment with the editor open, a resize in both directions including one below the editor's width, and that resizing one group leaves alone an editor currently shown in another. Finally, the summary comment at the top says the editor is right-aligned, which is no longer the whole truth, so it has to mention the choice and the resize.

@@ -1,6 +1,7 @@
 /*
  * Extends the collapsible group with an in-place editor control shown under the header. Turning
- * EditMode on binds the editor to the variable, adds it and right-aligns it, and grows the header
+ * EditMode on binds the editor to the variable, adds it, aligns it as EditorAlignment says (right
+ * by default, and again whenever the group is resized while it is shown), and grows the header
  * by the editor's height; Rerender then moves the children below it. Turning EditMode off removes
  * the editor and restores the header. Deselecting or expanding raises a request to leave editing.
  * While the pointer hovers, the Shift key decides whether the edit symbol is drawn.
@@ -13,6 +14,8 @@
     public class GroupEditable : Group
     {
         protected EditorGeneric editor;
+        private System.Windows.Forms.HorizontalAlignment m_editorAlignment =
+            System.Windows.Forms.HorizontalAlignment.Right;
 
         public GroupEditable(Dt _var, EditorGeneric _editor) : base(_var)
         {
@@ -53,6 +56,23 @@
             }
         }
 
+        /**
+        Where the editor sits below the header while it is shown; Right by default. A change made
+        while the editor is shown takes effect at once, otherwise the next time EditMode is turned
+        on. An editor wider than the group starts at the left edge whatever the alignment.
+        */
+        public System.Windows.Forms.HorizontalAlignment EditorAlignment
+        {
+            get => m_editorAlignment;
+            set
+            {
+                if (m_editorAlignment == value) return;
+
+                m_editorAlignment = value;
+                PlaceEditor();
+            }
+        }
+
         public override bool EditMode
         {
             set
@@ -69,9 +89,7 @@
                     editor.DataSource = myVar;
                     this.Controls.Add(editor);
                     editor.Top = DEFAULT_GROUP_HEIGHT;
-                    // Right-aligns the editor, e.g. a group width of 600 and an editor width of
-                    // 250 place it at x = 350; a wider editor starts at 0.
-                    editor.Left = this.Width > editor.Width ? this.Width - editor.Width : 0;
+                    PlaceEditor();
                     // Rerender places children at headerHeight, so the rows move down by the
                     // editor's height.
                     headerHeight = DEFAULT_GROUP_HEIGHT + editor.Height;
@@ -83,6 +101,39 @@
                 }
                 InvalidateMeAndParents();
                 Rerender();
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            PlaceEditor();
+        }
+
+        // Sets the horizontal position of the editor, e.g. a group width of 600 and an editor width
+        // of 250 place it at x = 0 (Left), 175 (Center) or 350 (Right); a wider editor starts at 0.
+        private void PlaceEditor()
+        {
+            // The editor may be missing while the base constructor runs, and it may be shared and
+            // currently shown in another group, which must not be disturbed.
+            if (editor is null || editor.Parent != this)
+                return;
+
+            int free = this.Width - editor.Width;
+            if (free < 0)
+                free = 0;
+
+            switch (m_editorAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    editor.Left = 0;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    editor.Left = free / 2;
+                    break;
+                default:
+                    editor.Left = free;
+                    break;
             }
         }
 
